A creature carried under a flyer looks bolted to the carrier's feet. Each frame its baked copy snaps to a spot under the claws at the carrier's yaw, and it never leans. Whether the flyer dives, brakes or turns, the body hangs perfectly upright, which looks stiff next to the drooped wings and neck.

The copy should swing a little behind the carrier's motion, pivoting at its top under the claws. It should ease back to hanging straight when the carrier stops, hang straight while resting on the ground, and the swinging should be possible to turn off.

The carried entity's own position, and the spot where it is set down, must stay under the carrier, unaffected by the swing.

Each frame `Place` finds the claw point with `Claws`, works out `lowY` so the copy's top hangs `_gap` below the claws, and raises `lowY` when the ground raycast hits above the copy's bottom. It then moves `_holder` to `place` with a rotation built only from the carrier's yaw. The creature is moved to the same `place` plus `Origin.position`. Nothing depends on how the carrier moves, so a copy under a flyer doing 10 m/s sits exactly as it does under a hovering one. That is the gap I want to close.

I plan a small pendulum-like lean. Each call I take the horizontal velocity of the claw point from its change since the last call divided by `Time.deltaTime`. The lean target is the negative of that velocity times a per-speed factor, clamped to a maximum. The current lean eases toward the target with a frame-rate-independent factor, `1 - exp(-damp * dt)`. I express the lean the same way `Limp` expresses droop: as a sideways share added to `Vector3.down`, turned into a rotation with `Quaternion.FromToRotation(Vector3.down, (Vector3.down + lean).normalized)`. That avoids working out a rotation axis and sign in Unity's left-handed frame. It also keeps the new constants readable alongside `WingOut` and `NeckForward`.

The pivot matters. The holder's origin is the creature's root, near its feet, so rotating `_holder` in place would swing the whole body around its feet. The top would then drift away from the claws. Instead I rotate about the copy's top, at `(claws.x, lowY + _top, claws.z)`. The holder goes to `pivot + tilt * (place - pivot)` with rotation `tilt * rot`.

An example uses the numbers the existing comment gives: claws at 10, `_top` 0.8, `_bottom` 0, `_gap` 0.1, so `lowY` is 9.1 and the pivot sits at 9.9. If the carrier moves steadily along +x at 5 m/s with a factor of 0.08, the target lean is -0.4 on x. That is about 21.8 degrees, under the 0.5 cap, which is about 26.6 degrees. On the first frame at dt 0.02 and damping 4, the ease factor is about 0.077, so the lean starts at roughly -0.031 and builds over the next second. At full lean the holder's origin moves to about 0.30 m behind the pivot and 0.74 m below it, at y ≈ 9.16. The present lines put it at 9.1 directly under the claws with no tilt. At 10 m/s the target would be 0.8 and is clamped to 0.5.

The entity's own position must not follow the swing. `Place` already says the creature follows the copy so its position stays under the carrier. I keep passing the unswung `place` to `SetPosition` and reword that comment to match. The same problem shows up in `End`. It currently reads the drop spot from `_holder.transform.position`, which after the change would include the lean and leave the creature up to a few tenths of a metre behind and above the spot. So I store the unswung `place` in a static `_place` on every `Place` call, and `End` uses that. `Begin` sets `_place` to the holder's starting position. That covers an `End` that comes before any `Place` and keeps today's behaviour in that case. `Begin` also resets the velocity history and the lean, so a new carry never inherits the swing of the last one. I reset there rather than in `Clear`, because `Clear` is also called on its own and is documented as only destroying the copy.

While the copy rests on the ground, a lean would only push it into the terrain. So the raycast branch that lifts `lowY` now also marks the copy as grounded. When grounded, the lean is zeroed outright and the rotation is identity. When the flyer lifts off, the copy starts hanging straight and leans in from there. The same path handles a public static `Swing` switch: with it off, the copy hangs exactly as it does now. I keep the velocity history updated even when swinging is off or the copy is grounded, so the first frame after either ends doesn't see a stale, huge velocity.

The velocity estimate needs a few guards. On the first call after `Begin` there is no previous claw point, so velocity is zero. A `dt` of zero, as when paused, skips the velocity and makes the ease factor zero, so the lean freezes rather than dividing by zero. Claws come back in Unity space. A floating-origin shift, a teleport, or a carrier switch that moves the cached bone list would show up as an enormous one-frame speed. Anything above a fixed threshold is treated as no motion for that frame instead of a violent jerk. I only measure horizontal motion, so climbing and diving don't tip the copy fore and aft on their own.

I keep all of this out of the no-model path. When `Begin` bails out early `_holder` stays null, and `Place` only computes the tilt inside the existing `_holder != null` branch. The creature itself is still moved to the same `place`, with no rotation, exactly as today.

One thing this leaves open: the ground ray runs straight down from the claws, while a leaning copy's corners can reach a little sideways. On a steep slope the trailing edge could clip slightly before the ray reports ground. Leaning raises the bottom rather than lowering it (0.74 m instead of 0.8 m below the pivot in the example), so I accept that rather than add extra casts.

A test should check several cases. A stationary carrier gives an identity tilt and the holder exactly at `place`. A steady horizontal velocity converges toward the clamped lean with the holder's top staying at the pivot. A grounded hit gives zero lean immediately. With `Swing` off, the holder always sits at `place` with yaw only. `End` after swinging puts the creature at the unswung position, not the holder's. A one-frame jump above the threshold leaves the lean unchanged apart from easing toward zero.

@@ -20,6 +20,24 @@
         private static float _top;
         private static float _bottom;
 
+        /// <summary>
+        /// The copy swings under the carrier, trailing behind its horizontal motion. When off,
+        /// the copy hangs straight as before.
+        /// </summary>
+        public static bool Swing = true;
+        // Unswung position of the copy from the last Place; End leaves the creature here.
+        private static Vector3 _place;
+        private static Vector3 _lastClaws;
+        private static bool _hasLast;
+        // Sideways share of the lean against a unit downward pull, the same measure Limp uses.
+        private static Vector3 _swing;
+        // Lean share per m/s of carrier speed, its cap (0.5 is about 27 degrees), how fast the
+        // lean eases toward its target, and the speed above which a move counts as a jump.
+        private const float SwingPerSpeed = 0.08f;
+        private const float SwingMax = 0.5f;
+        private const float SwingDamp = 4f;
+        private const float SwingJump = 30f;
+
         public static void Begin(EntityAlive _c)
         {
             // Clear only destroys the old copy and its baked meshes. Hidden renderers and disabled
@@ -55,6 +73,10 @@
 
             _holder = new GameObject("necroCarry_" + _c.entityId);
             _holder.transform.SetPositionAndRotation(_c.transform.position, Quaternion.Euler(0f, _c.transform.eulerAngles.y, 0f));
+            // A new carry starts hanging straight, with no motion history from the last one.
+            _place = _holder.transform.position;
+            _hasLast = false;
+            _swing = Vector3.zero;
 
             bool found = false;
             _top = float.MinValue;
@@ -147,6 +169,7 @@
 
             // низ слепка поднимаем на землю, если она выше
             float lowY = claws.y - _top - _gap;
+            bool grounded = false;
             // The copy's top hangs _gap below the claws, and the ray reaches exactly to the copy's
             // bottom. With claws at 10, _top 0.8, _bottom 0 and _gap 0.1, lowY is 9.1 and the ray
             // runs from 10.1 down 1.0. A ground hit at 9.5 lifts lowY to 9.5.
@@ -156,17 +179,52 @@
                 if (hit.point.y > lowY + _bottom)
                 {
                     lowY = hit.point.y - _bottom;
+                    grounded = true;
                 }
             }
 
             Vector3 place = new Vector3(claws.x, lowY, claws.z);
+            _place = place;
             if (_holder != null)
             {
-                _holder.transform.SetPositionAndRotation(place, rot);
+                Quaternion tilt = SwingTilt(claws, grounded);
+                // The copy turns about its top, which hangs under the claws, so it leans without
+                // leaving them.
+                Vector3 pivot = new Vector3(claws.x, lowY + _top, claws.z);
+                _holder.transform.SetPositionAndRotation(pivot + tilt * (place - pivot), tilt * rot);
             }
             // Entity positions are Unity positions plus Origin.position. The creature follows the
-            // copy so its own position stays under the carrier.
+            // unswung copy so its own position stays under the carrier.
             _c.SetPosition(place + global::Origin.position, true);
+        }
+
+        private static Quaternion SwingTilt(Vector3 _claws, bool _grounded)
+        {
+            float dt = Time.deltaTime;
+            Vector3 vel = Vector3.zero;
+            if (_hasLast && dt > 0f)
+            {
+                vel = (_claws - _lastClaws) / dt;
+                vel.y = 0f;
+                // A move this fast is a teleport or an origin shift, not flight, so it does not
+                // swing the copy.
+                if (vel.magnitude > SwingJump)
+                {
+                    vel = Vector3.zero;
+                }
+            }
+            _lastClaws = _claws;
+            _hasLast = true;
+            if (!Swing || _grounded)
+            {
+                // A copy resting on the ground, or with swinging off, hangs straight.
+                _swing = Vector3.zero;
+                return Quaternion.identity;
+            }
+            // The bottom trails behind the motion, and the lean eases toward its target.
+            Vector3 target = Vector3.ClampMagnitude(-vel * SwingPerSpeed, SwingMax);
+            _swing = Vector3.Lerp(_swing, target, 1f - Mathf.Exp(-SwingDamp * dt));
+            return Quaternion.FromToRotation(Vector3.down, (Vector3.down + _swing).normalized);
         }
 
         // Кости лап носителя ищутся один раз на носителя.
@@ -230,10 +288,11 @@
 
         public static void End(EntityAlive _c)
         {
-            // A living creature is left where the copy was, before Clear destroys the copy.
+            // A living creature is left where the copy hung, without its swing, before Clear
+            // destroys the copy.
             if (_c != null && _holder != null && !_c.IsDead())
             {
-                Vector3 place = _holder.transform.position;
+                Vector3 place = _place;
                 _c.SetPosition(place + global::Origin.position, true);
                 _c.transform.position = place;
             }
